A string value with many lines is drawn in full in the tree, so one long text pushes the rest of the structure out of sight. Callers need a shortened rendering, through `ToBriefTree`, that shows at most a chosen number of lines per string and says how many were left out. `ToTree` output must stay as it is.

A string value is split on `Environment.NewLine` and every resulting line gets its own row in a frame, with no upper bound. A text of several hundred lines therefore takes several hundred rows, and the containers and values around it become hard to find. The caller needs to say how many lines of each string are worth showing.

The converter overload looks like a way to do this, but it fits badly. It receives text that is already framed, so cutting there would lose the closing corner of the frame or force the caller to parse rails, and supplying a converter also switches masking off. I would rather shorten the array of lines straight after the split, before any drawing. The limit has to be stored before `Parse` runs, because rendering happens inside the constructor. An optional constructor parameter defaulting to `Int32.MaxValue` does that and leaves plain `new Tree(node)` without a practical limit. I prefer a separate method name to a `ToTree` overload taking an `Int32`: code passing `ToTree` as a method group to `Select` would become ambiguous with the indexed form of `Select`.

Take a string of four lines, a, b, c and d. Today the rows are a with the top corner, b and c with rails, and d with the bottom corner. With a limit of 2, the array becomes a, b and "... (+2 lines)", so the marker is the last entry and takes the bottom corner, and the frame still closes. With a limit of 4 the array is untouched, since only a greater length is shortened. The marker is an extra row on top of the limit, so a four-line string limited to 3 still takes four rows.

A limit below 1 makes no sense, because it would leave a marker with no text before it, so it raises `ArgumentOutOfRangeException`. A string without a line break is one line and can never exceed a valid limit, however long it is; this bounds rows, not width. Tests should pin the four-line string at limits 2 and 4, a single-line string at limit 1, the exception for 0, and `ToTree` still drawing all four lines.

@@ -85,6 +85,22 @@
         // container and value names or ids, plus the already formatted value text (for example
         // "null", or a framed multi-line block), and its return value is written as is.
         return new Tree(node, converter).ToString();
+    }
+
+    /// <summary>
+    /// Converts <see cref="INode"/> to tree-like string, shortening long multi-line string values.
+    /// </summary>
+    /// <param name="node">     <see cref="INode"/> instance. </param>
+    /// <param name="maxLines"> Number of lines shown for each string value, at least 1. </param>
+    /// <returns>
+    /// Tree-like string.
+    /// </returns>
+    public static String ToBriefTree(this INode node, Int32 maxLines)
+    {
+        if (maxLines < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+        return new Tree(node, maxLines).ToString();
     }
 
     #endregion
@@ -158,6 +174,10 @@
         /// is written; reversed, it gives the root-first path for the converter.
         /// </summary>
         private readonly Stack<String> _Path = new Stack<String>();
+        /// <summary>
+        /// Number of lines of a string value that are drawn before the rest is left out.
+        /// </summary>
+        private readonly Int32 _MaxLines = Int32.MaxValue;
 
         #endregion
 
@@ -167,9 +187,10 @@
         /// Field initializers run before this body, so the builder and stacks already exist when
         /// Parse starts calling back.
         /// </summary>
-        public Tree(INode root)
+        public Tree(INode root, Int32 maxLines = Int32.MaxValue)
         {
             _Converter = (path, value) => value;
+            _MaxLines = maxLines;
             Parse(root, 0, 0, 1);
         }
 
@@ -277,6 +298,9 @@
             // Splits only on the exact Environment.NewLine sequence; any other line break stays
             // inside a line.
             var Array = value.Split(Environment.NewLine, StringSplitOptions.None);
+            // The marker becomes the last line, so the frame is still closed below it.
+            if (Array.Length > _MaxLines)
+                Array = [ .. Array.Take(_MaxLines), $"... (+{Array.Length - _MaxLines} lines)" ];
             // Each line is drawn under the enclosing container's prefix plus a rail: the first
             // line with "┌─ ", the last with "└─ " and middle lines with "│  ". For lines a and b
             // under an empty prefix, the result is a newline, "│  ┌─ a", a newline and "│  └─ b".
